The exit slider in the pause menu can only be dragged down. If the finger moves back up the button stays where it is, so a player who changes their mind must let go, and a wavering finger pushes the button steadily towards exit. The button should follow the finger both ways within its area, and be catchable wherever it is while sliding back. The picture shown and the decision to exit should match the button's actual position, including after it returns to rest. Exit still happens on the last picture with the finger down, but is requested only once per drag.

This slider is the way out of the game, so an accidental exit is the worst thing it can do. Today TouchMoved takes the difference between the new touch and oldPosition and acts only when that difference is negative. Upward movement is dropped, yet oldPosition is still overwritten on every move. The button therefore adds up all downward travel and never subtracts anything, which is a different quantity from how far the finger is below the place it grabbed.

An example shows the cost. Take an area 200 high with four frames, and a finger that goes down 60, up 60, down 60, up 60 and down 60. The finger ends 60 below the grab point, but the button sits at 180. The third downward move computes its frame from the earlier 120 and gets 2; one more small downward move computes from 180, gets 3, and the game exits. With the button tied to the finger, the same gesture leaves it at 60, on frame 1, with nothing requested.

The obvious small step is to drop the deslocationSide condition and apply deltas in both directions. That fixes the simple case but still accumulates, and it goes wrong at the ends: once the button is held at the top or bottom, travel beyond the limit is lost, so the finger and the button drift apart. A finger that rises 30 above the grab point and then comes down 40 would move the button 40 instead of 10.

I prefer to remember one number at the start of the drag, the vertical gap between the touch and the button, and to derive the button's place from the current touch on every move. The position then depends only on where the finger is now, not on how it got there. Clamping the distance between 0 and the area's height covers both ends, so the overshoot case no longer needs its own branch.

Grabbing has a related problem. TouchDown converts the touch to the area's space and tests it directly against sliderButton.rect, which is right only while the button's local position is zero. During the return, a touch on the visible button can miss, while a touch on the empty resting place takes hold of a button that is elsewhere. Subtracting the button's local position before the test fixes both. At rest that subtraction changes nothing, so a normal first touch behaves as it does now.

That subtraction assumes the button is a direct child of the area, without its own scale or rotation. The existing code already compares the button's local y with the area's height, so this is probably the arrangement everywhere, and I do not want a more general conversion that could alter the hit test at rest.

The frame needs the same honesty. While dragging, value is computed from the position before the move, so the picture is one move behind. A single move of 160 in an area of 200 puts the button in the last quarter but yields frame 0, and exit waits for another downward move. Computed from the new position, 160 gives 3 straight away. The threshold does not shift, but exit can come one move earlier than before, and that is a difference a caller can notice.

The return path holds a worse version of this. Update reads the distance, performs the Lerp, and then computes value from the distance it read beforehand. If the frame lasts long enough for the Lerp factor to reach 1, the button lands exactly at zero and the block is skipped from then on. With 160 before a step of 0.25 seconds, the factor is 1.25, Lerp holds it at 1, and value stays at 3 with the button at rest.

The stale value is not merely cosmetic. The next touch on the resting button sets sliding, Update finds value equal to the last index, and ExitGame is called without any drag at all. Taking the frame after the step gives 0 in that case, so the touch only takes hold. I keep the check for a distance above zero ahead of the step, so that the step which reaches rest still refreshes the frame.

Every path should obtain the frame from one place, using the actual distance and limiting the result to the last index. At full height the plain formula gives 4 for four frames, which is why Update has its guard today. After limiting, the guard only matters for an empty frames array, where value must be 0 rather than -1 so that the image is still left alone. An area without height also has to give 0, since dividing by it has no useful meaning.

Exit itself stays where it is, in Update, with the finger down and the last frame selected. Waiting for release would be a gentler confirmation, but it would change the gesture for anyone who drags to the bottom and holds. What I do change is the repetition: Update calls ExitGame on every frame the button is held there. A button that can now hover around the threshold makes that more awkward, so one request per drag is enough, and a new grab allows another.

Two consequences are worth accepting knowingly. Moving up after the last frame has been reached does not withdraw a request already made; the way back is open until that point. Catching a returning button while it is still on the last frame counts as being there with the finger down, so it requests exit on the next Update. Both follow from the existing rule. It still has to be checked that ExitGame does not rely on being called repeatedly.

The public surface stays the same. The main scene assigns the area, button, image and four frames to the public fields, and a level test finds the knob by converting the button's own position to screen space. That position is a valid place to grab at rest, and now also during the return. A drag over the full height still ends on the last frame. A move past the bottom now sets x and z to 0, as the ordinary downward move already does.

Tests should pin down the wavering gesture ending at 60 with no exit, a drag down and back up leaving the button at the matching height, and a finger raised above the grab point not moving the button until it returns. They should also catch the button mid-return, check that a single move of 160 out of 200 exits, that holding at the bottom for several frames requests exit only once, and that a long return step leaves the first frame showing and the next touch harmless.

@@ -7,7 +7,8 @@
 namespace Assets.Scripts.Utils
 {
     /// <summary>
-    /// Controlador do Slider.
+    /// Controlador do Slider. O botão acompanha o dedo para baixo e para cima dentro da área, e a
+    /// saída do jogo é solicitada quando o último quadro é alcançado com o dedo ainda na tela.
     /// </summary>
     public class SliderController : MonoBehaviour, IInputListener
     {
@@ -44,7 +45,7 @@
         public Sprite[] frames;
 
         /// <summary>
-        /// O valor atual, novo valor, valor que faz as atualizações.
+        /// Índice do quadro que corresponde à posição atual do botão, limitado ao último quadro.
         /// </summary>
         private int value;
 
@@ -54,9 +55,14 @@
         private bool sliding;
 
         /// <summary>
-        /// Última posição de toque processada.
-        /// </summary>
-        private Vector2 oldPosition;
+        /// Distância em Y entre o toque inicial e o botão, mantida durante todo o deslocamento.
+        /// </summary>
+        private float grabOffset;
+
+        /// <summary>
+        /// Se a saída do jogo já foi solicitada no deslocamento atual.
+        /// </summary>
+        private bool exitRequested;
 
         /// <summary>
         /// Tempo real do último quadro.
@@ -79,7 +85,8 @@
             // Input is received from the first finger. OnDestroy removes it with the same finger
             // so the controller keeps no destroyed listener.
             InputController.Instance.AddListener(this, 0);
-            oldPosition = Vector2.zero;
+            grabOffset = 0f;
+            exitRequested = false;
             initialTime = Time.realtimeSinceStartup;
         }
 
@@ -98,39 +105,95 @@
 
             if (!sliding)
             {
-                // The button only moves down, into negative y, so the absolute value is its
-                // distance from rest.
-                float positionY = Math.Abs(sliderButton.localPosition.y);
-
-                if (positionY > 0)
+                // Checked before the step below, so the frame is still refreshed on the step that
+                // brings the button all the way back.
+                if (distanceFromRest() > 0)
                 {
                     // The Lerp factor is deltaTime times 5, e.g. about 0.083 at 60 fps, so each
                     // frame covers roughly 8% of the remaining distance.
                     sliderButton.localPosition = Vector2.Lerp(sliderButton.localPosition, Vector2.zero, deltaTime * BACKING_VELOCITY);
 
-                    // The frame index follows the drag fraction, e.g. height 200, 4 frames and y
-                    // of -100 give frame 2.
-                    value = (int)((positionY * frames.Length) / sliderArea.rect.height);
+                    // The frame is taken after the step. A long step can land exactly at rest, and
+                    // the first frame must be selected then too.
+                    updateFrame();
                 }
             }
             else
             {
-                // Reaching the last frame while the finger is still down exits the game. This is
-                // checked every frame.
-                if (value == frames.Length -1)
+                // Reaching the last frame while the finger is still down exits the game. The button
+                // can stay there for many frames, so the exit is requested once per drag.
+                if (value == frames.Length - 1 && !exitRequested)
                 {
+                    exitRequested = true;
                     PauseMenuManager.Instance.ExitGame();
                 }
             }
 
-            // When the distance equals the full height, value equals frames.Length, and this guard
-            // skips that out-of-range index.
+            // With an empty frames array there is nothing to show, and the image is left as it is.
             if (value < frames.Length)
                 setImageButton(frames[value]);
         }
 
         #endregion
 
+        #region Button Position
+
+        /// <summary>
+        /// Distância atual do botão até a posição inicial.
+        /// </summary>
+        private float distanceFromRest()
+        {
+            // The button only moves down, into negative y, so the absolute value is its distance
+            // from rest.
+            return Math.Abs(sliderButton.localPosition.y);
+        }
+
+        /// <summary>
+        /// Posiciona o botão na distância informada, sem sair da área, e atualiza o quadro.
+        /// </summary>
+        /// <param name="distance"></param>
+        private void moveButton(float distance)
+        {
+            // A touch beyond either end of the area leaves the button at that end.
+            distance = Mathf.Clamp(distance, 0f, sliderArea.rect.height);
+            sliderButton.localPosition = new Vector3(0, -distance);
+            updateFrame();
+        }
+
+        /// <summary>
+        /// Seleciona o quadro que corresponde à posição atual do botão.
+        /// </summary>
+        private void updateFrame()
+        {
+            float height = sliderArea.rect.height;
+
+            // An area without height has no drag fraction.
+            if (height <= 0)
+            {
+                value = 0;
+                return;
+            }
+
+            // The frame index follows the drag fraction, e.g. height 200, 4 frames and y of -100
+            // give frame 2. The full height would give frames.Length, so it is limited to the last
+            // frame.
+            int frame = (int)((distanceFromRest() * frames.Length) / height);
+            value = Math.Max(0, Math.Min(frame, frames.Length - 1));
+        }
+
+        /// <summary>
+        /// Se a posição, no espaço local da área, está sobre o botão.
+        /// </summary>
+        /// <param name="pos"></param>
+        private bool isOverButton(Vector2 pos)
+        {
+            // The rect is relative to the button, which may be away from rest.
+            Vector2 buttonPosition = sliderButton.localPosition;
+            return sliderButton.rect.Contains(pos - buttonPosition);
+        }
+
+        #endregion
+
         #region Input
 
         /// <summary>
@@ -141,54 +204,31 @@
         {
             pos = toLocalPosition(pos);
 
-            // Sliding starts only if the touch begins inside the button's rect; the first move is
-            // measured from this touch.
-            if (sliderButton.rect.Contains(pos))
+            // Sliding starts only if the touch begins on the button, wherever it is now. The gap
+            // between finger and button is kept, so the button does not jump on the first move.
+            if (isOverButton(pos))
             {
                 sliding = true;
-                oldPosition = pos;
-            }
-        }
-
+                exitRequested = false;
+                grabOffset = pos.y - sliderButton.localPosition.y;
+            }
+        }
+
+        /// <summary>
+        /// Evento de movimento do toque, o botão acompanha o dedo nos dois sentidos.
+        /// </summary>
+        /// <param name="initialPos"></param>
+        /// <param name="newPos"></param>
         public void TouchMoved(Vector2 initialPos, Vector2 newPos)
         {
             if (sliding)
             {
-                newPos = toLocalPosition(newPos);
-
-                //Obtém o delta Y
-                float deltaY = newPos.y - oldPosition.y;
-
-                //Calcula a posição atual em Y
-                float actualPoint = Math.Abs(sliderButton.localPosition.y);
-
-                // Only downward moves (negative deltaY) move the button. Upward moves are ignored,
-                // and the button goes back only after release.
-                bool deslocationSide = deltaY < 0;
-
-                if (deslocationSide)
-                {
-                    if (actualPoint < sliderArea.rect.height)
-                    {
-                        // An overshoot snaps the button to the bottom and selects the last frame.
-                        if ((Math.Abs(deltaY) + actualPoint) >= sliderArea.rect.height)
-                        {
-                            sliderButton.localPosition = new Vector3(sliderButton.localPosition.x, sliderArea.rect.height * -1, sliderButton.localPosition.z);
-                            value = frames.Length - 1;
-                        }
-                        else
-                        {
-                            sliderButton.localPosition = new Vector3(0, sliderButton.localPosition.y + deltaY);
-                            // Uses the position from before this move, so the frame lags one move
-                            // behind.
-                            value = (int)((actualPoint * frames.Length) / sliderArea.rect.height);
-                        }
-                    }
-                }
-
-                // Stored on every move, even when the button does not move, so the next delta is
-                // measured from the last processed touch.
-                oldPosition = newPos;
+                // The position comes from the current touch alone and not from a sum of moves, so a
+                // wavering finger does not push the button further than the finger itself went.
+                float targetY = toLocalPosition(newPos).y - grabOffset;
+
+                // Down is negative y, and the distance from rest is positive.
+                moveButton(-targetY);
             }
         }
 
